The Edit Courtyard component should replace a property only when its optional input carries something usable, but it breaks that rule. An Elements list holding nothing but nulls wipes the courtyard's elements, and an Id made only of spaces overwrites a real id. In both cases the source value should survive.

Users also can't tell when an input was refused. A blank Id, an invalid plane, an open or invalid boundary, or null elements should each raise a warning on the component, with open and invalid boundaries told apart. A mixed list still replaces the elements with its non-null items, and a genuinely empty list still clears them.

The header comment sets the contract: the id, plane, boundary or element list is replaced only where the matching input supplies a usable value. The plane and boundary branches keep to it, because they test the value before assigning it. The element branch does not. Once GetDataList returns true, it assigns the collected list whatever ended up in it, and its own comment admits that only nulls give an empty list. So a wire full of failures is treated as an instruction to delete everything.

The id branch has a smaller version of the same fault. It guards with string.IsNullOrEmpty, which rejects an empty string but accepts one made of spaces. With a source id of "C1" and three spaces on the Id input, the present test passes and the new courtyard carries three spaces as its id. Nobody would choose that on purpose, and it is hard to spot in a text panel. Testing with IsNullOrWhiteSpace closes the gap. An id with padding around real characters is still assigned exactly as given; I don't want to trim or rewrite what the user typed.

The element fix needs care over what "nothing usable" means. Take a source courtyard with four elements and an input of three nulls. Today the collected list has zero entries, it is assigned, and the output courtyard has no elements. Under the new condition, elements.Count is 0 and the skipped count is 3, so the assignment does not happen and the four source elements stay. The component then says that E held only nulls.

The simplest rule would be to assign only when the collected list is non-empty, but that conflates two different inputs. A list delivered with no items at all contains no failures, and today it clears the courtyard's elements if GetDataList reports success. Someone may rely on that to empty a courtyard. So I require both conditions before refusing: nothing collected and at least one item skipped. For a delivered empty list the skipped count is 0, so it falls through to the assignment as it does now. Whether Grasshopper actually returns true for an empty branch still has to be checked, but either way the result is the same as before.

Mixed lists keep their present meaning. Three items with one null still give a two-element list, as the existing comment describes. The alternative is to refuse the whole list as soon as one item is null, but that would break definitions that work today. What is missing is any sign that something was dropped, because the user sees two elements and has to work out where the third went. The component will report that 1 of 3 items was skipped and then replace the list as before.

That silence is the other half of the problem. The plane branch has no else, and the boundary comment states outright that an open or invalid curve is skipped without a message. Someone who wires in a polyline that misses closing by a small gap gets a courtyard that looks as if the component did nothing. Keeping the source boundary is right; hiding the refusal is not. The same applies to a blank id and an invalid plane, so all four inputs should behave alike.

I choose warnings rather than errors. The present code stops with an error when the courtyard itself is missing, because then there is nothing to build. A refused optional value is different, since a complete courtyard still reaches SetData with the source value in that slot. Raising an error and returning would take away output that downstream components receive today. A warning marks the component while the result keeps flowing, and the other connected inputs are still applied.

The boundary deserves two distinct texts, because the remedies differ: an open curve needs closing, while an invalid one needs rebuilding. The present condition joins IsValid and IsClosed in one test, so the reason is lost. I move it into a small method that returns the problem, or null when the curve can be used. It checks validity first, as the present condition does, so exactly the same curves are accepted. I don't add planarity or area checks, because those would refuse boundaries that pass today.

The refusal messages all share one shape: what is wrong, then which source property is being kept. A second small method builds that sentence, so the id, plane, boundary and element branches cannot drift apart in wording or level. The partial-skip message does not go through it, since in that case the source list is replaced and saying it was kept would be false. The input letters follow the existing style of messages such as "Null in C input", so the user can find the socket at once.

An open line on the Boundary input shows the effect. At present GetData returns true, IsClosed is false, the assignment is skipped and the component says nothing. Afterwards the assignment is still skipped, and the component warns "Open curve in B input, keeping the source boundary". The test project already solves this component with an open curve and nulls for id and plane, and reads the courtyard from output 0. That courtyard should come out the same. If its helper treats any warning as a failure, that would need a look, though this seems unlikely.

Two comments become false and the header becomes incomplete, so all three have to change along with the behaviour. The header should say that an unusable connected value is reported and leaves the source value in place. The boundary comment can no longer say that there is no message. The element comment has to drop its claim that only nulls give an empty list, and it should explain why a list without items is handled differently, since that distinction looks accidental unless it is written down.

Tests should pin the element cases first: only nulls keep the source elements with a warning, one null among three gives two elements with a warning that names 1 of 3, and a clean list gives no warning. An id of spaces should leave the source id alone, while a normal id replaces it quietly. For the boundary, a closed valid curve is applied without a message, and an open one leaves the source curve and produces the open-curve text. A case that combines a refused plane with a good id would show that one refusal does not block the others.

@@ -3,7 +3,8 @@
  * element list only where the matching optional input supplies a usable value. SolveInstance reads
  * the required courtyard first and stops with an error if it is absent or has a null Value. Each
  * later input is read on its own, so any subset can be connected, and the rest keep the source
- * courtyard's values.
+ * courtyard's values. A connected value that cannot be used also leaves the source value in place,
+ * and the component shows a warning that names the input.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,14 @@
             var courtyard = new Courtyard(cGoo.Value);
             if (DA.GetData(1, ref id))
             {
-                if (!string.IsNullOrEmpty(id))
+                // Text made only of spaces is no more usable as an id than empty text.
+                if (!string.IsNullOrWhiteSpace(id))
                 {
                     courtyard.Id = id;
+                }
+                else
+                {
+                    WarnKept("Blank text in Id input", "id");
                 }
             }
             if (DA.GetData(2, ref plane))
@@ -78,19 +84,30 @@
                 {
                     courtyard.Plane = plane;
                 }
+                else
+                {
+                    WarnKept("Invalid plane in P input", "plane");
+                }
             }
-            // An open or invalid curve is skipped without a message, and the original boundary
-            // stays in place.
+            // An open or invalid curve is refused with a warning that says which of the two it is,
+            // and the original boundary stays in place.
             if(DA.GetData(3, ref boundary))
             {
-                if(boundary.IsValid && boundary.IsClosed)
+                string problem = FindBoundaryProblem(boundary);
+                if(problem == null)
                 {
                     courtyard.Boundary = boundary;
                 }
+                else
+                {
+                    WarnKept(problem, "boundary");
+                }
             }
             // When nothing is connected, GetDataList returns false and the existing elements stay.
-            // When something is connected, the whole list is replaced: for example, three items
-            // with one null give a two-element list, and only nulls give an empty list.
+            // When something is connected, its usable items replace the whole list: for example,
+            // three items with one null give a two-element list and a warning. Only nulls count as
+            // no usable value, so the existing elements stay. A list delivered without any items
+            // holds no failed values and still clears the elements.
             if(DA.GetDataList(4, elementsGoo))
             {
                 foreach(var el in elementsGoo)
@@ -102,10 +119,47 @@
                     }
                         
                 }
-                courtyard.Elements = elements;
+                int skipped = elementsGoo.Count - elements.Count;
+                if (elements.Count == 0 && skipped > 0)
+                {
+                    WarnKept("Only nulls in E input", "elements");
+                }
+                else
+                {
+                    if (skipped > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Skipped " + skipped + " of " + elementsGoo.Count + " items in E input: null");
+                    }
+                    courtyard.Elements = elements;
+                }
             }
             // The edited courtyard is wrapped in fresh goo for downstream components.
             DA.SetData(0, new GH_Courtyard(courtyard));
+        }
+
+        /// <summary>
+        /// Says why a connected curve cannot serve as the boundary, or returns null when it can.
+        /// </summary>
+        private static string FindBoundaryProblem(Curve boundary)
+        {
+            if (!boundary.IsValid)
+            {
+                return "Invalid curve in B input";
+            }
+            if (!boundary.IsClosed)
+            {
+                return "Open curve in B input";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that an optional input was refused and the source courtyard's value stays.
+        /// </summary>
+        private void WarnKept(string problem, string kept)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem + ", keeping the source " + kept);
         }
 
         protected override Bitmap Icon
